A tag write is described as one start address plus one run of data, however long that data is. When the data is more than a tag or reader takes in one go, each caller has to cut it up and work out the addresses by hand, and a slip there puts data in the wrong place on the chip. Let a write description be broken into consecutive smaller writes of a chosen maximum size in words, rejecting data that cannot be divided that way. Document the address unit and the filter and password pitfalls. Single writes must behave as today.

WriteTagParameter is a bag of public fields. For a write it holds a start address in MemoryBankPtr and a byte array in WriteData, and nothing relates the two. The address comment says only that it is a storage address, and the data comment says only that it is the data to write. Neither gives a unit or a length rule, so the class offers no help once the data is longer than a single operation should carry.

That matters because dividing a write is where mistakes are easy. The array is counted in bytes, while tag memory on these UHF chips is addressed in 16-bit words. Someone who cuts the array every eight bytes must move the address by four, not eight. Getting that wrong produces a well-formed request that lands in the wrong words, which is worse than a request that fails.

The word unit is the one assumption that reaches beyond this class. The air protocol addresses its write command by word, and the message code copies the pointer into the body as a plain number, so the reader probably passes it on unconverted. This still has to be checked against the reader's protocol document before a long write is trusted on real tags. I put the unit in the field comment so the assumption is stated openly.

I put the division on WriteTagParameter itself, as a Split method taking the largest number of words per segment. The class already owns every value a segment needs, and a caller gets back objects of the type it already sends. The reader code builds a WriteTagParameter by copying address, data and the other settings from a caller's parameter, so a segment can later go through that same path. Wiring it in there is a separate step; until then nothing splits a write by itself.

The alternative is to divide inside the message that serialises the write. I reject that because one message is one request with one reply, and hiding several exchanges behind it would leave no way to tell which part failed. A list of ordered parameters keeps every exchange visible, and a caller whose third segment fails can resume from that segment. I also leave the size to the caller, with no default, since the sensible maximum depends on the tag and the reader and nothing here establishes a number.

Take MemoryBankPtr 2 with twelve bytes of WriteData. Today that is one parameter: address 2, six words, and anything finer is the caller's arithmetic. With a maximum of four words, Split gives two parameters. The first has address 2 and the first eight bytes; the second has address 6 and the remaining four bytes. With a maximum of six or more it gives a single segment with the same address and the same content.

The end of the address range needs care because MemoryBankPtr is a UInt16 and adding an offset needs a cast back. With address 65534 and four bytes, the last word written is 65535, which fits. With six bytes the last word would be 65536, and an unchecked cast would wrap it to 0 and overwrite the start of the bank. The range is therefore checked as an int, before any segment is created, and the call throws InvalidOperationException. The plain fields accept that combination today and continue to do so.

Data that is not a whole number of words is refused as well. Five bytes could be padded, but then the chip would receive a byte nobody asked for, and dropping the odd byte would lose data silently. WriteData has no initial value, so it is null until someone sets it, and a null or empty array also has no sensible division. These are faults in the object's state, hence InvalidOperationException, while a maximum of zero or less is a bad argument and gets ArgumentOutOfRangeException. Without that last check the loop would never advance.

A filter deserves a warning, because the bank defaults to EPCMemory. If the filter matches on EPC content and the first segment overwrites part of it, the tag stops matching and later segments miss it. SelectTagParameter is raw bytes here, so I cannot reliably tell a filter on EPC content from one on TID, and refusing every filtered EPC write would block legitimate ones. I document the hazard beside the filter field, where someone choosing a filter reads it.

The access password has a similar trap. If the data being written covers the stored password, segments after that point need the new value. Guessing when the change takes effect would be fragile, particularly if a small maximum cuts the password in half, so the remarks on Split leave that replacement to the caller. Since each segment is an ordinary parameter with public fields, the caller can assign a different AccessPassword to the later ones.

Each segment gets its own copy of its bytes, so altering the source array afterwards does not change a queued segment. The filter and password arrays are shared by reference, which is enough because segments only carry them along. BlockWriteParameter is carried over unchanged too. Its comment describes removal before writing; that probably covers only the words of the request in question, and it should be confirmed on a reader, because a wider erase would wipe earlier segments.

Existing use stays as it is. Every public field keeps its name, type and default, and the method is purely additional, so code that fills in the fields and sends one write gets exactly the same object. The word size is a private constant because it is a property of the memory model and not something to configure. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the twelve-byte example with its addresses 2 and 6, and check that joining the segment data gives back the original array. They should also cover an exact multiple, where no empty trailing segment may appear, the single-segment case, and the 65535 boundary on both sides. Odd, empty and null data and a maximum of zero should each throw the stated exception type. A last check is that the antenna, bank, filter, password and BlockWriteParameter reach every segment and that the source parameter is unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PortalAPI.EntityClass;
 using PortalAPI.Core;
 namespace PortalAPI.Protocol.ZALTAZO
@@ -30,7 +31,7 @@
         public Byte[] SelectTagParameter = null;
     }
     /// <summary>
-    /// 写入芯片中的参数
+    /// 写入芯片中的参数，数据较长时可用Split拆分为多次写入
     /// </summary>
     public class WriteTagParameter
     {
@@ -43,11 +44,12 @@
         /// </summary>
         public MemoryBank MemoryBank = MemoryBank.EPCMemory;
         /// <summary>
-        /// 存储地址
+        /// 存储地址，以字（2字节）为单位
         /// </summary>
         public UInt16 MemoryBankPtr = 0;
         /// <summary>
-        /// 写入符合过滤条件的标签，如果没有设置过滤条件，全部写入
+        /// 写入符合过滤条件的标签，如果没有设置过滤条件，全部写入。
+        /// 拆分写入时，过滤条件不应匹配将被改写的内容，否则后续各段找不到该标签
         /// </summary>
         public Byte[] SelectTagParameter = null;
         /// <summary>
@@ -55,13 +57,85 @@
         /// </summary>
         public Byte[] AccessPassword = null;
         /// <summary>
-        /// 写入的数据
+        /// 写入的数据，拆分写入时长度必须是2的整数倍
         /// </summary>
         public Byte[] WriteData;
         /// <summary>
         /// 是否在写之前删除
         /// </summary>
         public Byte BlockWriteParameter = 0;
+        /// <summary>
+        /// 一个字的字节数
+        /// </summary>
+        private const int WordLength = 2;
+
+        /// <summary>
+        /// 把本次写入按顺序拆分为多段，每段不超过maxWords个字，本参数自身不变
+        /// </summary>
+        /// <remarks>
+        /// 调用者需按返回顺序逐段写入，某段失败时可从该段重新开始。
+        /// 如果写入内容覆盖了访问密码，后续各段的访问密码需由调用者替换。
+        /// </remarks>
+        /// <param name="maxWords">每段最多写入的字数，必须大于0</param>
+        /// <returns>按存储地址从低到高排列的写入参数</returns>
+        public List<WriteTagParameter> Split(int maxWords)
+        {
+            if (maxWords <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWords", "每段字数必须大于0");
+            }
+            int totalWords = GetWordCount();
+            List<WriteTagParameter> segments = new List<WriteTagParameter>();
+            int offset = 0;
+            while (offset < totalWords)
+            {
+                int count = Math.Min(maxWords, totalWords - offset);
+                segments.Add(CreateSegment(offset, count));
+                offset += count;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 检查写入数据能否按字拆分，并返回总字数
+        /// </summary>
+        private int GetWordCount()
+        {
+            if (WriteData == null || WriteData.Length == 0)
+            {
+                throw new InvalidOperationException("没有要写入的数据");
+            }
+            if (WriteData.Length % WordLength != 0)
+            {
+                throw new InvalidOperationException("写入数据的长度必须是2的整数倍");
+            }
+            int words = WriteData.Length / WordLength;
+            // 最后一个字的地址不能超出UInt16，否则会回绕到存储区开头
+            if (MemoryBankPtr + words - 1 > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("写入范围超出最大存储地址");
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 生成从第offset个字开始、共count个字的写入参数
+        /// </summary>
+        private WriteTagParameter CreateSegment(int offset, int count)
+        {
+            Byte[] data = new Byte[count * WordLength];
+            Array.Copy(WriteData, offset * WordLength, data, 0, data.Length);
+
+            WriteTagParameter segment = new WriteTagParameter();
+            segment.Antenna = Antenna;
+            segment.MemoryBank = MemoryBank;
+            segment.MemoryBankPtr = (UInt16)(MemoryBankPtr + offset);
+            segment.SelectTagParameter = SelectTagParameter;
+            segment.AccessPassword = AccessPassword;
+            segment.WriteData = data;
+            segment.BlockWriteParameter = BlockWriteParameter;
+            return segment;
+        }
     }
     /// <summary>
     /// EPC标签基带参数
